The HTTP client can only POST form fields, so it cannot call endpoints that expect a JSON request body. Add POSTJson and POSTJsonFullUrl, which send a JSON string as the body. They should work like the form POST: same routing, same callback, same debug output.

Today every POST goes through `GetDataPost`. That coroutine copies the dictionary into a `WWWForm` and hands the form to `WWW`, so the server always receives form-encoded fields. Endpoints that read a JSON body, as many services behind a base prefix like `url` do, cannot be reached this way. Callers would have to drop the component and build requests themselves, even though routing, the callback and debug logging already live here. Responses are already carried as raw text in the `json` field, so the request side is the gap.

I can't stretch the dictionary overloads to cover this, because a flat string map cannot express nested JSON. Serializing inside the client would also tie it to one JSON library, which the file does not use. Taking the body as a ready-made string keeps the client neutral. I follow the file's pattern of a relative method plus a `FullUrl` twin that share one coroutine with an `IsFullUrl` flag. The coroutine uses the `WWW` constructor that takes a byte array and a header dictionary. It encodes the string as UTF-8 and sets `Content-Type` to `application/json`. The encoding is fully qualified, so no new import is needed.

One edge case is a missing body. A form POST with a null dictionary still sends a POST, and I want the same here. I don't want to rely on how `WWW` treats an empty byte array, so a null or empty string is sent as `{}`. The URL is joined exactly as in `GetDataPost`, so the same slash rules apply. The callback and the debug warning mirror the existing coroutines: body text is passed through whatever the outcome. Existing methods stay as they are, so current callers are unaffected.

Take `url` "api" and a route "/users" with body {"id":1}. Today the nearest option is `POST` with a dictionary, which sends `id=1` form-encoded to "api/users". With the new method, the same address receives the UTF-8 bytes of {"id":1} with a JSON content type. A test against an echo server should check the method, the header, the exact body, and the `{}` fallback for null.

@@ -56,6 +56,16 @@
 
         }
 
+        public void POSTJson(string urlPost, string json, Action<HTTPResponseCallback> callback)
+        {
+            StartCoroutine(GetDataPostJson(urlPost, json, callback));
+        }
+
+        public void POSTJsonFullUrl(string urlPost, string json, Action<HTTPResponseCallback> callback)
+        {
+            StartCoroutine(GetDataPostJson(urlPost, json, callback, true));
+        }
+
         public void GET(string urlPost, Action<HTTPResponseCallback> callback)
         {
             StartCoroutine(GetDataGet(urlPost, callback));
@@ -102,6 +112,22 @@
         }
 
 
+        IEnumerator GetDataPostJson(string urlPost, string json, Action<HTTPResponseCallback> callback, bool IsFullUrl = false) {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Content-Type", "application/json");
+            // A null or empty body is sent as an empty JSON object, so the request is still a POST.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(string.IsNullOrEmpty(json) ? "{}" : json);
+            WWW download = new WWW(!IsFullUrl ? url + urlPost : urlPost, body, headers);
+            yield return download;
+            if(callback != null ) {
+                HTTPResponseCallback res = new HTTPResponseCallback();
+                res.json = download.text;
+                if (debugLevel) Debug.LogWarning("[" + urlPost + "] : " + res.json);
+                callback(res);
+            }
+        }
+
+
         IEnumerator GetDataGet(string urlPost, Action<HTTPResponseCallback> callback, bool IsFullUrl = false)
         {
             WWW download = new WWW(!IsFullUrl ? url + urlPost : urlPost);
